Reading a design constraint value has a lasting side effect. When the value comes from the alternative, the alternative's field is left in the working unit of the constraint field that was read, and the bulk reads do this even when every element uses its own value. Any other code holding that alternative field then gets numbers in a unit it never chose. Reads should leave the alternative field's working unit as they found it, also when the read fails, and a bulk read that needs no alternative value should not touch that field. The values returned must stay the same.

A constraint value is either the element's own or the one held on the alternative, and the second kind has to be expressed in this field's working unit. The present code gets that by assigning `this.WorkingUnitIndex` to `((IUnitizedField)AlternativeField).WorkingUnitIndex` and then calling `AlternativeField.GetValue`. The number that comes back is right. What is wrong is that nothing ever sets the index back, so a method that looks like a plain read permanently changes the state of another field.

That matters because the alternative field is probably not private to this object. It is obtained from the field manager, which probably hands the same instance to anyone asking for the same field, such as an editor for the alternative itself. I still have to check that sharing, but even without it a subclass that reads `AlternativeField` directly sees a unit that depends on what was read before. `InletDesignConstraintField` and `DesignConstraintAlternativeField` both derive from this class, so the surprise is within easy reach.

Take an alternative field whose index is 0, meaning metres per second, holding 0.6096, and a constraint field whose index is 1, meaning feet per second. Under the present lines `GetValue` for an element without a local value returns 2.0, and the alternative field stays at index 1. The next direct reader of that field, who left it at 0, gets 2.0 where 0.6096 is expected. Under the new lines the constraint read still returns 2.0, the index is 0 again afterwards, and the direct reader gets 0.6096.

The bulk overloads are worse in one respect. Both assign the unit as their first statement, before the flags are even fetched. If every flag is true, no alternative value is needed at all, yet the alternative field has still been switched. If the flag read or `base.GetValues` throws, the switch has also already happened. `GetValue` is more careful here, since it returns the local value before it reaches the assignment, and I want the bulk reads to behave the same way.

The fix is to borrow the unit rather than take it. A private method, `ReadAlternativeValue`, remembers the alternative field's index, sets this field's index, reads the value and restores the old index in a `finally` block. The lookup through `AlternativeRecord().Alternative.Id` sits inside the `try`, so a missing record or a failing read still restores the unit and the exception travels on as before. I declare the remembered index with `var`, because all that matters is that it is the property's own type and can be assigned straight back.

Another way would be to leave the alternative field's unit alone and convert the number it returns. That replaces the field's own conversion with a second one here, and any difference in how the two are done would change results. Switching and restoring keeps the same `GetValue` call under the same unit, so the returned values cannot shift. Dropping the switch altogether is not possible, since the value would then arrive in whatever unit the alternative field happens to have.

For the bulk reads, the two overloads carry the same loop twice, differing only in whether the flags and local values are fetched for all elements or for the given `ids`. Repairing each copy separately would leave two places where the borrowing has to stay correct. I have both overloads fetch their two dictionaries and pass them to one private method, `MergeLocalAndAlternativeValues`, which holds the loop. It still walks the flag dictionary and adds one entry per key, so the keys and their order stay as they are.

Calling the new read once per element inside that loop would flip the unit back and forth for each one. Since every element with a false flag gets the same record's value, I read it when the first such element is met and reuse it. Reading it before the loop would be simpler, but it would touch the alternative even when nobody needs it. If the read ever gives null, the loop just reads again for the next element, which is what happens today anyway.

As a bulk example, take elements 11, 12 and 13 with flags true, false and false, a local value of 3.0 for 11, and the same alternative as before. The result is 3.0, 2.0 and 2.0 under both the present and the new lines. The difference is the alternative field's index afterwards, which is 1 today and 0 with the change. With all three flags true, the field is switched to 1 today and is never touched with the change.

Tests should start the alternative field and the constraint field in different working units and check both the returned values and the alternative field's index after `GetValue` and each `GetValues` overload. One case should have only true flags, and one should make the alternative read throw and confirm that the index is restored. One thing to check by hand is whether any subclass reads `AlternativeField` after a base call and counts on the leftover unit. I think that is unlikely, but such code would now have to set the unit itself. The opening comment, which speaks only of syncing before the read, also has to mention the restoring.

@@ -5,8 +5,8 @@
  * overloads merge bulk reads of the flag and local values. The flag and alternative fields are
  * fetched lazily from the FieldManager and cached. The flag getter is virtual so an
  * alternative-bound subclass can resolve it for an active alternative ID, while AlternativeField
- * is not virtual. The alternative field's working unit is synced to this field's before it is
- * read.
+ * is not virtual. The alternative field's working unit is switched to this field's only while
+ * its value is read, and is put back afterwards.
  */
 using Syrofen.Support.Support;
 using SupportLib = Syrofen.Support.Library;
@@ -48,15 +48,23 @@
 				return base.GetValue(elementID);
 			}
 
-			((IUnitizedField)AlternativeField).WorkingUnitIndex = this.WorkingUnitIndex;
-			return AlternativeField.GetValue(this.AlternativeRecord().Alternative.Id);
+			return ReadAlternativeValue();
 		}
 
 		public override System.Collections.IDictionary GetValues()
 		{
-			((IUnitizedField)AlternativeField).WorkingUnitIndex = this.WorkingUnitIndex;
 			IHmIDToObjectDictionary specifyLocalConstraints = (IHmIDToObjectDictionary)SpecifyLocalConstraintsField.GetValues();
 			IHmIDToDoubleDictionary localConstraints = (IHmIDToDoubleDictionary)base.GetValues();
+			return MergeLocalAndAlternativeValues(specifyLocalConstraints, localConstraints);
+		}
+
+		/// <summary>
+		/// Takes the local value for each true flag and the alternative's value for each false one.
+		/// The alternative field is left alone when no flag is false.
+		/// </summary>
+		private System.Collections.IDictionary MergeLocalAndAlternativeValues(IHmIDToObjectDictionary specifyLocalConstraints, IHmIDToDoubleDictionary localConstraints)
+		{
+			object alternativeValue = null;
 
 			// The result is built from the flag dictionary's keys alone, so elements absent from
 			// it are left out; its count sets the capacity.
@@ -73,8 +81,12 @@
 					else
 					{
 						// Every false-flag element reads the same alternative record with the same
-						// ID, so they all share one value.
-						returnValueHashTable.Add(e1.Int32Key, AlternativeField.GetValue(this.AlternativeRecord().Alternative.Id));
+						// ID, so they all share one value, read when the first of them is met.
+						if (alternativeValue == null)
+						{
+							alternativeValue = ReadAlternativeValue();
+						}
+						returnValueHashTable.Add(e1.Int32Key, alternativeValue);
 					}
 				}
 			}
@@ -87,27 +99,9 @@
 		/// </summary>
 		public override System.Collections.IDictionary GetValues(HmIDCollection ids)
 		{
-			((IUnitizedField)AlternativeField).WorkingUnitIndex = this.WorkingUnitIndex;
 			IHmIDToObjectDictionary specifyLocalConstraints = (IHmIDToObjectDictionary)SpecifyLocalConstraintsField.GetValues(ids);
 			IHmIDToDoubleDictionary localConstraints = (IHmIDToDoubleDictionary)base.GetValues(ids);
-
-			IHmIDToDoubleDictionary returnValueHashTable = SupportLib.DictionaryLibrary.NewHmIDToDoubleDictionary(specifyLocalConstraints.Count);
-
-			{
-				IHmIDToObjectDictionaryEnumerator e1 = specifyLocalConstraints.GetEnumerator();
-				while (e1.MoveNext())
-				{
-					if ((bool)e1.Value)
-					{
-						returnValueHashTable.Add(e1.Int32Key, localConstraints[e1.Int32Key]);
-					}
-					else
-					{
-						returnValueHashTable.Add(e1.Int32Key, AlternativeField.GetValue(this.AlternativeRecord().Alternative.Id));
-					}
-				}
-			}
-			return returnValueHashTable;
+			return MergeLocalAndAlternativeValues(specifyLocalConstraints, localConstraints);
 		}
 
 
@@ -146,6 +140,25 @@
 		}
 
 		/// <summary>
+		///  Reads the alternative's value in this field's working unit, then gives the alternative
+		///  field its previous working unit back, as other code may be using the same field.
+		/// </summary>
+		private object ReadAlternativeValue()
+		{
+			IUnitizedField unitizedField = (IUnitizedField)AlternativeField;
+			var previousWorkingUnitIndex = unitizedField.WorkingUnitIndex;
+			unitizedField.WorkingUnitIndex = this.WorkingUnitIndex;
+			try
+			{
+				return AlternativeField.GetValue(this.AlternativeRecord().Alternative.Id);
+			}
+			finally
+			{
+				unitizedField.WorkingUnitIndex = previousWorkingUnitIndex;
+			}
+		}
+
+		/// <summary>
 		///  String holding the name of the alternative field.
 		/// </summary>
 		protected string AlternativeFieldName
